The statistics model gives too little to explain its verdicts. The staleness check compares the raw modification counter against a threshold, but the model has no churn figure relative to table size and no direct way to tell a full-scan statistic from a sampled one. Age comes only in truncated whole days, so 47 hours shows as 1 day. Several doc comments also describe the wrong member, and one calls RowsSampled a denominator. I'd like the model to expose exact age, churn as a fraction and a full-scan flag, with documentation that matches each member.

The model already derives three figures from the raw counters. NeverUpdated is true when LastUpdated is null. AgeInDays subtracts LastUpdated from DateTime.UtcNow and casts TotalDays to int. SampleRate divides RowsSampled by RowsInTable, or is null when RowsInTable is zero. That leaves gaps. The staleness evaluator checks ModificationCounter against ChangeThreshold(RowsInTable), yet a report that wants to say how heavily a table has churned has no ratio to show. Whether a statistic came from a full scan can only be guessed from a float "close to 1.0". Age comes only as truncated whole days, so anything finer has to be recomputed from LastUpdated.

The documentation has drifted too. The RowsInTable summary describes SampleRate, including the 50,000-of-2,000,000 example. The NeverUpdated summary describes AgeInDays: the truncation, the UtcNow subtraction and the UTC requirement. RowsSampled is called "the denominator for the sampling rate", but in SampleRate it is the numerator. The new members lean on these properties, so I want each comment to describe its own member.

I will add three derived properties. Age is a TimeSpan? measured against UtcNow, null when never updated. ModificationRate is ModificationCounter divided by RowsInTable, null when RowsInTable is zero, built the same way as SampleRate. IsFullScan is true when RowsInTable is positive and RowsSampled is at least RowsInTable. The code suggests a second option: fold the ratio into the evaluator. But the evaluator is only one consumer. These figures describe the statistic itself, and the model is already where SampleRate lives, so they belong beside it.

AgeInDays now goes through Age: it pattern-matches Age and casts TotalDays to int, so it keeps giving the same result. The arithmetic is the same single UtcNow subtraction followed by the same truncating cast. Nothing reads the clock twice, so the truncation has no new race. LastUpdated 47 hours ago still gives AgeInDays 1, and Age now gives roughly 47 hours for callers that care. The UTC caveat moves onto Age, where the subtraction now happens. The truncation note moves onto AgeInDays, which is the member that truncates.

For edge cases, an empty table (RowsInTable 0) gives null for both SampleRate and ModificationRate and false for IsFullScan. With no rows there is no scan to call full, and `RowsSampled >= RowsInTable` alone would wrongly say true for 0 of 0. ModificationRate is not clamped. The modification counter counts each change, so a row updated five times counts five times, and the rate can legitimately exceed 1.0. The comment says so, so nobody mistakes 3.2 for a bug. I will not clamp SampleRate either, since its existing behaviour stays.

Take RowsInTable 2,000,000, RowsSampled 50,000 and ModificationCounter 500,000. Today the model offers SampleRate 0.025 and nothing else derived. After the change SampleRate is still 0.025, ModificationRate is 0.25 and IsFullScan is false. With RowsSampled raised to 2,000,000, SampleRate becomes 1.0 and IsFullScan becomes true.

Callers are unaffected. StatisticsAgeReader and the tests build instances through object initialisers with the existing init properties, and every new member is get-only and computed, so those initialisers still compile. The evaluator keeps reading NeverUpdated, RowsInTable, ModificationCounter and SampleRate, whose values do not change, so verdicts stay the same. TableIoStatistics is a separate concern and stays as it is.

Tests should pin down a few things. ModificationRate is null at RowsInTable 0, 0.25 for the example above, and above 1.0 when the counter exceeds the row count. IsFullScan is false for 0 of 0, false for a partial sample and true when RowsSampled equals RowsInTable. Age is null exactly when NeverUpdated is true. AgeInDays still reports 1 for a LastUpdated 47 hours before UtcNow. That last test should allow a small margin rather than compare Age exactly, because UtcNow moves between arranging and asserting.

@@ -13,17 +13,19 @@
         public DateTime? LastUpdated { get; init; }
 
         /// <summary>
-        /// Zero makes SampleRate null rather than dividing by zero; 50,000 sampled of 2,000,000
-        /// rows gives 0.025.
+        /// Rows in the table when the statistics were last updated — the denominator for
+        /// both SampleRate and ModificationRate. Zero makes both null rather than dividing
+        /// by zero.
         /// </summary>
         public long RowsInTable { get; init; }
 
         /// <summary>How many rows the statistics were actually computed from —
-        /// the denominator for the sampling rate.</summary>
+        /// the numerator for SampleRate.</summary>
         public long RowsSampled { get; init; }
 
         /// <summary>sys.dm_db_stats_properties.modification_counter: rows
-        /// modified in the table since the statistics were last updated.</summary>
+        /// modified in the table since the statistics were last updated.
+        /// ModificationRate expresses it as a fraction of RowsInTable.</summary>
         public long ModificationCounter { get; init; }
 
         public string TableName { get; init; } = string.Empty;
@@ -31,20 +33,45 @@
         public string Columns { get; init; } = string.Empty;
 
         /// <summary>
-        /// AgeInDays is null too when this is true. It truncates, so 47 hours is 1 day, and it
-        /// subtracts from UtcNow, so LastUpdated must be UTC or the age shifts by the offset.
+        /// True when the statistics have never been computed; Age and AgeInDays are null then.
         /// </summary>
         public bool NeverUpdated => LastUpdated == null;
 
-        /// <summary>Age in whole days at UTC now, or null if never updated.</summary>
-        public int? AgeInDays => LastUpdated.HasValue
-            ? (int)(DateTime.UtcNow - LastUpdated.Value).TotalDays
+        /// <summary>
+        /// Exact time elapsed since the last update, measured against UtcNow, or null if never
+        /// updated. LastUpdated must be UTC or the age shifts by the offset.
+        /// </summary>
+        public TimeSpan? Age => LastUpdated.HasValue
+            ? DateTime.UtcNow - LastUpdated.Value
+            : null;
+
+        /// <summary>
+        /// Age in whole days, or null if never updated. It truncates, so 47 hours is 1 day;
+        /// use Age when the hours matter.
+        /// </summary>
+        public int? AgeInDays => Age is { } age
+            ? (int)age.TotalDays
             : null;
 
         /// <summary>Fraction of the table the statistics were computed from —
-        /// a full-scan stat reads close to 1.0, a default sample reads tiny.</summary>
+        /// a full-scan stat reads close to 1.0, a default sample reads tiny;
+        /// 50,000 sampled of 2,000,000 rows gives 0.025.</summary>
         public double? SampleRate => RowsInTable > 0
             ? (double)RowsSampled / RowsInTable
+            : null;
+
+        /// <summary>
+        /// True when every row was read (RowsSampled at least RowsInTable). False for an
+        /// empty table, where there is no scan to call full.
+        /// </summary>
+        public bool IsFullScan => RowsInTable > 0 && RowsSampled >= RowsInTable;
+
+        /// <summary>
+        /// Modifications since the last update as a fraction of RowsInTable, or null for an
+        /// empty table. Can exceed 1.0, since the same row may be modified many times.
+        /// </summary>
+        public double? ModificationRate => RowsInTable > 0
+            ? (double)ModificationCounter / RowsInTable
             : null;
     }
 
